Re-splitting or stopping voice tasks in bulk reports things that did not happen. Tasks that fail the status or scope check are passed over, yet the operator still sees a plain success alert, and a log entry is written even when nothing was touched. Stop entries never say which task was meant. A non-numeric ID in a re-split request aborts it after earlier tasks are already reset, with nothing logged. The alert should name the tasks handled and those left alone, without the stray leading comma. Log only affected tasks: one entry per re-split, one per stopped task.

Both `sortTask` and `stopTask` work through a list of IDs and act only on tasks that pass a check. For a re-split the status must be 9, 6, 7 or 8 and the task must be in scope; for a stop the status must not be 1 and the task must be in scope. Everything else is passed over, and neither method keeps a record of what it passed over. The feedback at the end is therefore built from incomplete knowledge.

In `sortTask` the only trace is `strtemp`, which grows by a comma and an ID for each task that matched. The log entry and the alert are then produced unconditionally. If an operator picks task 5 and it is in status 4, `strtemp` stays empty, the log says "语音任务重新分包" and the alert says "语音任务重新分包！". Both read as a success although no row changed.

When tasks do match, the text is slightly off as well. For "3,5" with both eligible, `strtemp` is ",3,5", so the alert reads "语音任务,3,5重新分包！". If only 3 is eligible it reads "语音任务,3重新分包！", and the operator has to notice for themselves that 5 is missing. With the new lines the first case gives "语音任务3,5重新分包！" and the second gives "语音任务3重新分包！未处理任务5！".

`stopTask` is worse informed. It writes one entry with the fixed text "终止任务" before it has looked at any ID, and it always alerts "终止任务！". For "3,5" where 5 already has status 1, only 3 goes to `StopZZVMSTask`, but nothing says so. After the change the log holds "终止任务3" and the alert reads "终止任务3！未处理任务5！".

There is a related hole in how `sortTask` reads its input. It splits the raw string and calls `Int32.Parse` on each non-blank part inside the loop. For "3,x,5" task 3 is reset first, its subtasks deleted and its row put back to status 9, and then "x" throws a `FormatException`. The log entry comes after the loop, so it is never written and the reset of 3 goes unrecorded. A missing value fails even earlier, on the `Split` call itself.

`SafeIdList` already solves that part: it keeps the entries that parse as integers and turns a missing value into an empty string. `stopTask` loops over individual `tid` values that it parses without trouble, and I want `sortTask` to start from equally clean IDs. Passing the value through `SafeIdList` and splitting with `RemoveEmptyEntries` makes "3,x,5" behave as "3,5" and makes a missing value an empty loop. The comment in `SafeIdList` says every caller checks the length before building SQL, which no longer describes how an empty result is handled here, so I correct it too.

For the reporting I keep two lists in each method, one for handled IDs and one for skipped IDs, and let one small helper, `ActionMessage`, turn them into the alert. The alternative is to repeat the same three-way text in both methods, and the two would soon drift apart. The helper takes a format for the success part because the wording differs: the ID sits in the middle of the sentence for a re-split and at the end for a stop. The IDs are parsed integers by then, so they bring no quotes into the script string.

The helper has to cover the case where both lists are empty, which happens when no entry is a number or nothing was passed. An alert with an empty text would be useless, so it says "没有有效的任务！" instead. When only the skipped list has content, the message is just the skipped part, for example "未处理任务5！", with no success wording in front of it. I do not give a reason per task, because status and scope are tested in one condition and the operator mainly needs to know that nothing happened to that ID.

Where the log is written matters for stopping. Today the entry is saved before any task is stopped, so a failure inside `StopZZVMSTask` still leaves a trace. Moving one summary entry to the end of the loop would lose that. I therefore write the entry inside the branch, immediately before the call, with the ID in it. The cost is one row per stopped task instead of one per click, which I find acceptable because each row now says something definite. A task that fails the check gets no row.

For re-splitting I keep the single entry after the loop and only make it conditional on at least one handled task. The SQL statements and their order stay as they are, and so does the eligibility condition. A database error halfway through still means no entry for that request, as now; a malformed ID no longer causes that. The value `StopZZVMSTask` hands back through `parentout` is still ignored. It may carry a result code, but its meaning has to be checked before anyone builds a message on it, so "handled" for a stop means that the task was passed to that call.

One consequence to check is whether anything searches the log for the old wording. The content looks like free text meant for people, so probably not, but "终止任务" now has an ID after it and the re-split entry loses its leading comma. The fixed words before and after the IDs remain, so a search for those fragments should still match.

A test should pin down the mixed case for both actions: two IDs, one eligible and one not, with the alert naming each on the right side and the log naming only the eligible one. It should also cover a selection where nothing qualifies, which must write no log entry, and "3,x,5" for a re-split, which must reset 3 and 5 and log "语音任务3,5重新分包". An empty or missing list should give the no-valid-task message without an exception.

@@ -143,9 +143,23 @@
             if (int.TryParse(id.Trim(), out value))
                 list.Add(value.ToString());
         }
-        // If no part parses, the result is an empty string, which is why every caller checks
-        // Length > 0 before building SQL.
+        // If no part parses, the result is an empty string, so callers either check Length > 0
+        // before building an IN list or split the result again with empty entries removed.
         return string.Join(",", list.ToArray());
+    }
+
+    /// <summary>
+    /// Builds the alert text of a bulk action: the handled IDs placed in doneFormat, followed by
+    /// the IDs that were left alone. With neither, it says that there was no valid task.
+    /// </summary>
+    private static string ActionMessage(string doneFormat, List<string> done, List<string> skipped)
+    {
+        string message = "";
+        if (done.Count > 0)
+            message = string.Format(doneFormat, string.Join(",", done.ToArray()));
+        if (skipped.Count > 0)
+            message += "未处理任务" + string.Join(",", skipped.ToArray()) + "！";
+        return message.Length > 0 ? message : "没有有效的任务！";
     }
 
     /// <summary>
@@ -155,10 +169,11 @@
     /// </summary>
     public void sortTask(string taskid) {
         VmsParentTaskBLL parenttaskBll = new VmsParentTaskBLL();
-        // Expects Request["ids"] to be present, since Split is called on it directly; blank
-        // entries are skipped in the loop below.
-        string[] taskids = taskid.Split(",".ToCharArray());
-        string strtemp = "";
+        // SafeIdList drops blank and non-numeric entries and turns a missing value into no IDs, so
+        // a bad entry cannot abort the loop after earlier tasks have already been reset.
+        string[] taskids = SafeIdList(taskid).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        List<string> done = new List<string>();
+        List<string> skipped = new List<string>();
         if (taskids!=null&&taskids.Length>0)
         {
             foreach (string task in taskids)
@@ -166,14 +181,12 @@
                 if (!string.IsNullOrEmpty(task.Trim()))
                 {
                     vmsparenttask m = parenttaskBll.GetModel(Int32.Parse(task.Trim()));
-                    // Tasks in any other status, or outside the user's scope, are skipped without
-                    // notice; only matched IDs are collected for the log and the alert.
+                    // Tasks in any other status, or outside the user's scope, are left alone and
+                    // named as skipped in the alert; only matched IDs go to the log.
                     if ((m.Status == 9 || m.Status == 6||m.Status==7||m.Status==8) && taskInScope("tbl_vms_task", Int32.Parse(task.Trim()), userScope()))
                     {
                         
-                        // Builds a list that starts with a comma; for ids "3,5", if both match,
-                        // strtemp becomes ",3,5".
-                        strtemp = strtemp + "," + task.Trim();
+                        done.Add(task.Trim());
                         // Subtasks are deleted before the parent row is reset, so no old subtask
                         // remains tied to a task that again reads status 9 with zeroed counters
                         // and cleared number lists.
@@ -187,25 +200,31 @@
                         int weekIndex = m.SendTime.DayOfYear / 7;
                         strWeek.Append(MyPage.weekIndexStr(weekIndex, weekIndex + 1));
                         parenttaskBll.executeSql("delete from tbl_vms_log where 1=1 " + strWeek + " and TaskID=" + task.Trim());
+                    }
+                    else
+                    {
+                        skipped.Add(task.Trim());
                        
                     }
  
                 }
             }
         }
-        // The log entry and the alert are written even when no task matched, in which case strtemp
-        // is empty.
-        Model.Log log = new Model.Log();
-        log.ip = Utils.GetIp();
-        log.content = "语音任务" + strtemp + "重新分包";
-        log.userid = u.userid;
-        new BLL.LogBLL().Add(log);
+        // The log entry is written only when at least one task was reset; the alert always appears.
+        if (done.Count > 0)
+        {
+            Model.Log log = new Model.Log();
+            log.ip = Utils.GetIp();
+            log.content = "语音任务" + string.Join(",", done.ToArray()) + "重新分包";
+            log.userid = u.userid;
+            new BLL.LogBLL().Add(log);
+        }
 
 
         
         System.Text.StringBuilder stb = new System.Text.StringBuilder();
         stb.Append("<script language='javascript'>");
-        stb.AppendFormat("alert('{0}');", "语音任务" + strtemp + "重新分包！");
+        stb.AppendFormat("alert('{0}');", ActionMessage("语音任务{0}重新分包！", done, skipped));
         stb.Append("</script>");
         Response.Write(stb.ToString());
     }
@@ -450,16 +469,13 @@
     }
 
     /// <summary>
-    /// Hands each in-scope task whose status is not 1 to StopZZVMSTask; the log text does not
-    /// include the IDs.
+    /// Hands each in-scope task whose status is not 1 to StopZZVMSTask, with one log entry per
+    /// such task; the alert names both the stopped and the skipped IDs.
     /// </summary>
     public void stopTask(string taskid)
     {
-        Model.Log log = new Model.Log();
-        log.ip = Utils.GetIp();
-        log.content = "终止任务";
-        log.userid = u.userid;
-        new BLL.LogBLL().Add(log);
+        List<string> done = new List<string>();
+        List<string> skipped = new List<string>();
         
         string[] ids = SafeIdList(taskid).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
         if (ids != null && ids.Length > 0)
@@ -468,16 +484,26 @@
             {
                 vmsparenttask parentmodel = new BLL.VmsParentTaskBLL().GetModel(Int32.Parse(tid));
                 int parentout = 0;
-                // The value returned through parentout is not used, and tasks failing the check
-                // are skipped silently.
+                // The value returned through parentout is not used. The log entry is written before
+                // the call, so a failing stop still leaves a trace.
                 if (parentmodel.Status != 1 && taskInScope("tbl_vms_task", Int32.Parse(tid), userScope()))
+                {
+                    done.Add(tid);
+                    Model.Log log = new Model.Log();
+                    log.ip = Utils.GetIp();
+                    log.content = "终止任务" + tid;
+                    log.userid = u.userid;
+                    new BLL.LogBLL().Add(log);
                     new BLL.VmsParentTaskBLL().StopZZVMSTask(int.Parse(tid), parentmodel.UserID,ref parentout);
+                }
+                else
+                    skipped.Add(tid);
 
             }
         }
         System.Text.StringBuilder stb = new System.Text.StringBuilder();
         stb.Append("<script language='javascript'>");
-        stb.AppendFormat("alert('{0}');", "终止任务！");
+        stb.AppendFormat("alert('{0}');", ActionMessage("终止任务{0}！", done, skipped));
         stb.AppendFormat("location.href='{0}'", "vmsparentdftask.aspx");
         stb.Append("</script>");
         Response.Write(stb.ToString());
